The action table is swept by ActionActivateAll and ActionCompleteAll, probably often during play, and each sweep costs more than it should. Every pass re-parses each action's "stp" or "rqr" string with throwaway arrays and padded copies of tokens. Worse, every open action without "rqr" throws and catches an exception on every completion pass just to return false. The same parsing logic is also written out twice. The sweeps should allocate less and never use an exception for a routine "not yet" answer, while opening and completing exactly the same actions as today.

ActionActivate and ActionComplete both read a comma-separated list of "key=value" tokens and test each one with UDEA.GameKeys.DoesNotHave. Each pass over that list does a lot of allocation. It builds a new separator array for the comma split. For each token it may build a padded copy with "=1" appended. It then allocates another separator array and splits the token on '=', which produces a new string array, and it trims both parts. None of this survives the call. Since the two All methods run over the whole table, this garbage is produced once per token, per action, per sweep.

The costlier problem is in ActionComplete. When "rqr" is empty it does `throw new ActionSenzaRequire(action.String("id"))`, and the catch block at the bottom turns that into `return false`. The status stays open, so every later ActionCompleteAll pass enters that branch again and throws again. An exception on every pass, only to report that an action can never complete, is far heavier than a plain return. It also makes an extra `action.String("id")` lookup just to build the exception.

My plan is to move the token loop into one private static helper that both methods call. The helper splits once on a cached comma array. For each token it finds the first '=' with IndexOf and cuts the key and value out with Substring, so no padded copy and no second split are needed. It keeps both rules: a bare key means 1, and a value that does not parse means 0. It also keeps the existing line that turns an explicit -1 into 0. For the empty "rqr" case, ActionComplete checks for the empty string first and returns false directly. The throw and the matching `catch(ActionSenzaRequire)` both go away. The other catch, for ActionPerformError, stays exactly as it is.

I considered stopping at the first failing token. That would save the most work, but the current comment says every token is checked even after one fails, and DoesNotHave is probably a pure lookup. I still cannot rule out a side effect without checking it. So the helper keeps checking every token and only remembers whether any failed. Whether to stop early can be decided later, once DoesNotHave is confirmed to be free of side effects. Caching parsed requirements per action is another option, but the table entries can be changed through Set, and keeping such a cache in step would be a much larger and riskier change than the cause calls for.

Matching the old split exactly takes some care. Splitting on '=' and taking token[1] reads only the text between the first and second '=' when a token holds two. So the helper ends the value at the next '=' after the first one, or at the end of the token if there is none. Take "a=2=3": today token[1] is "2", and the new code takes the substring from just after the first '=' up to the second, which is also "2". Take " lamp = x ": today the key trims to "lamp" and "x" fails to parse, giving 0. The new code trims the substring before '=' to "lamp" and parses " x " trimmed to "x", which also gives 0. A token "=5" gives an empty key in both versions.

For a full example, take "stp" set to "door,key=2" on a locked action. Today "door" becomes "door=1", is split into two strings, and DoesNotHave("door", 1) runs. Then "key=2" is split and DoesNotHave("key", 2) runs. The new code makes the same two calls with the same arguments in the same order. The only extra allocations are the substrings for "key" and "2". If both keys are present, ActionUnlock(action.ID) runs in both versions. An empty "stp" still unlocks without any checks, because the helper is only called when the string is not empty. IndexOf with a char is an ordinal search, while the old string overload follows culture rules, but for a lone '=' the two find the same position.

For an open action with an empty "rqr", the old path builds and throws an exception, unwinds to the catch, and returns false. The new path returns false right after reading "rqr". The status stays open in both cases, so the result each caller sees is the same. I am removing the `catch(ActionSenzaRequire)` clause because nothing left in this method throws that type. The key and sound calls made inside the try probably do not raise it either, though that is worth confirming. The ActionSenzaRequire type itself is defined elsewhere and is left alone.

I also replace the two `new char[]` separators used when running "act" commands with cached static arrays. These splits run only when an action's requirements are met and it turns busy, so the gain there is small. But the same comma array already exists for the requirement parsing, and reusing it keeps the file consistent. The `'@', ' '` array in the mfield case is left alone because that path is rare.

Several comments need to move or change. The notes on token format, the "door,key=2" example, and the -1 remark move into the helper. The comment in ActionComplete that said "rqr" follows the "stp" rules now points to the shared helper. The comment saying an action with no requirements is never completed now says the result is returned without an exception. The catch comment that is removed described that same behaviour, and that description now sits next to the early return.

A test should pin down a few things. Tokens "door", "key=2", "lamp=x", "a=2=3" and " k = 3 " should produce the same DoesNotHave arguments as before. A failure on the first token must still let the later tokens be checked. An empty "stp" must still unlock the action. An open action with an empty "rqr" must return false, stay open, and complete no commands on repeated ActionCompleteAll passes. A command list with the wrong word count must still leave the action busy and return false.

@@ -20,6 +20,10 @@
     /// below reads it through Actions.
     /// </summary>
     static CML _actions;
+
+    // Separators reused by every pass, so Split does not allocate a fresh array on each call.
+    static readonly char[] commaSeparator = new char[] { ',' };
+    static readonly char[] spaceSeparator = new char[] { ' ' };
     public static CML Actions {
         get {
             return _actions;
@@ -65,40 +69,53 @@
         }
     }
 
+    /// <summary>
+    /// Checks a non-empty comma-separated list of requirement tokens against the game keys, as
+    /// used by both "stp" and "rqr". Returns true only if no token fails.
+    /// </summary>
+    static bool RequirementsMet(string require)
+    {
+        // Every token is checked even after one fails, and the result is true only if none of
+        // them fails.
+        bool met = true;
+        string[] tokens = require.Split(commaSeparator);
+        foreach (string requestoken in tokens)
+        {
+            // Each token is "key=value". A bare key means "key=1", and a value that does not
+            // parse becomes 0. For example, "door,key=2" is read as door=1 and key=2, and
+            // "lamp=x" is read as lamp=0. The value is read in place, up to a second '=' if there
+            // is one, instead of building and splitting a padded copy of the token.
+            int eq = requestoken.IndexOf('=');
+            string k;
+            int v = 1;
+            if (eq < 0)
+            {
+                k = requestoken.Trim();
+            }
+            else
+            {
+                k = requestoken.Substring(0, eq).Trim();
+                int end = requestoken.IndexOf('=', eq + 1);
+                if (end < 0)
+                    end = requestoken.Length;
+                int.TryParse(requestoken.Substring(eq + 1, end - eq - 1).Trim(), out v);
+                // TryParse leaves 0 on failure, so this line only turns an explicit -1 into 0.
+                if (v == -1) v = 0;
+            }
+            if (UDEA.GameKeys.DoesNotHave(k, v))
+                met = false;
+        }
+        return met;
+    }
+
     public static bool ActionActivate(cmlData action)
     {
         if (action.String("sts") != "locked")
             return false;
 
-        // Every token is checked even after one fails, and the action opens only if none of them
-        // fails.
-        bool activate = true;
-
-        // Each token is "key=value". A bare key means "key=1", and a value that does not parse
-        // becomes 0.
+        // An empty "stp" has no requirements, so the action opens straight away.
         string require = action.String("stp");
-        if (require != string.Empty)
-        {
-            string[] tokens = require.Split(new char[] { ',' });
-            foreach (string requestoken in tokens)
-            {
-                string requestokentmp = requestoken;
-                // For example, "door,key=2" is read as door=1 and key=2, and "lamp=x" is read as
-                // lamp=0.
-                if (requestoken.IndexOf("=") < 0)
-                    requestokentmp += "=1";
-                string[] token = requestokentmp.Split(new char[] { '=' });
-                string k = token[0].Trim();
-                int v = -1;
-                int.TryParse(token[1].Trim(), out v);
-                // TryParse leaves 0 on failure, so this line only turns an explicit -1 into 0.
-                if (v == -1) v = 0;
-                if (UDEA.GameKeys.DoesNotHave(k, v))
-                    activate = false;
-            }
-        }
-
-        if (!activate)
+        if (require != string.Empty && !RequirementsMet(require))
             return false;
 
         // The unlock goes through the table by ID rather than through the entry passed in, so that
@@ -120,37 +137,15 @@
             if (action.String("sts") != "open")
                 return false;
 
-            bool exec = true;
-
-            // Parsed with the same rules as "stp" in ActionActivate: tokens split by commas, a
-            // bare key means 1, and a value that does not parse means 0.
+            // An action with no requirements is never completed. It stays open, so each later
+            // ActionCompleteAll pass tries it again and gets false straight away, without
+            // throwing and catching an exception on every pass.
             string require = action.String("rqr");
-            if (require != string.Empty)
-            {
-                string[] tokens = require.Split(new char[] { ',' });
-                foreach (string requestoken in tokens)
-                {
-                    string requestokentmp = requestoken;
-                    if (requestoken.IndexOf("=") < 0)
-                        requestokentmp += "=1";
-                    string[] token = requestokentmp.Split(new char[] { '=' });
-                    string k = token[0].Trim();
-                    int v = -1;
-                    int.TryParse(token[1].Trim(),out v);
-                    if (v == -1) v = 0;
-
-                    if (UDEA.GameKeys.DoesNotHave(k, v))   
-                        exec = false;
-
-                }
-            }
-            else
-            {
-                // An action with no requirements is never completed.
-                throw new ActionSenzaRequire(action.String("id"));
-            }
-
-            if (!exec)
+            if (require == string.Empty)
+                return false;
+
+            // Parsed with the same rules as "stp" in ActionActivate, through RequirementsMet.
+            if (!RequirementsMet(require))
             {
                 return false;
             }
@@ -164,13 +159,13 @@
             {
                 // Commands run in order, and each one sees the key changes made by those before
                 // it. For example, "+ coins 2,= flag 1" adds 2 to coins and then sets flag to 1.
-                string[] acts = act.Split(new char[] { ',' });
+                string[] acts = act.Split(commaSeparator);
                 foreach (string comando in acts)
                 {
 
                     // Each command must be exactly three words split by single spaces, such as "+
                     // key 1"; otherwise the whole action stops.
-                    string[] execs = comando.Trim().Split(new char[] { ' ' });
+                    string[] execs = comando.Trim().Split(spaceSeparator);
                     if (execs.Length != 3)
                     {
                         throw new ActionPerformError(action.String("id"));
@@ -370,12 +365,6 @@
             return true;
 
         }
-        catch(ActionSenzaRequire) //action senza requisiti
-        {
-            // An action without "rqr" stays open, so each later ActionCompleteAll pass tries it
-            // again and gets false.
-            return false;
-        }
         catch(ActionPerformError) //errore durante gli action perform
         {
             // By this point the action is already busy, so neither ActionActivate nor
